ValidaHistoricoMovimentos answers only true or false for the whole table, so when it fails nobody can tell which record is at fault or which field is unfilled. Stored action, search and status codes are also never compared with the fixed lists the module offers, so a mistyped code passes as configured.

We need a way to get just the records that need attention, in code order, each showing its empty fields, its unrecognised codes, and whether it is what makes the validation fail. The existing checks must keep giving today's answers, including the 412 error.

ValidaHistoricoMovimentos loads the list, walks every public property of every record by reflection, and returns false at the first null it meets. At that moment it holds both the record and the property, and it throws both away. Whoever receives the false has to open the table and search by hand.

The caller side makes this more than a cosmetic gap. The module that settles the titles tests the negated result of this method before going on, so one unfilled record anywhere is enough to take that branch. The person who has to fix it needs the code and the field, and a bool carries neither.

There is a second hole beside the first. IsHistoricoConfigurado only asks whether Pesquisa, Acao and Situacao are non-empty, and ValidaHistoricoMovimentos only asks about nulls. Neither compares a value with what ListarAcao, ListarPesquisa and ListarSituacao offer, although those methods define the known codes. A stored action that nobody offers therefore looks configured to both.

The two checks also disagree about empty strings: one rejects them, the other counts them as filled. I do not want to settle that by changing either of them, because callers already act on both answers. The report has to cover both views instead, and say which of the two a given record offends.

So I want a listing of pending records, where each item carries the record itself, the fields without a value, the fields with an unknown code, and a flag saying whether the record makes the table validation fail. Carrying the whole record rather than only its code means a screen can show the bad value and offer it for correction without another query.

The obvious alternative is to tighten ValidaHistoricoMovimentos or IsHistoricoConfigurado so that they reject unknown codes. That would stop settlements that go through today, on data nobody has reviewed yet. Reporting first is the safer order, and refusing such codes can be decided later with the listing in hand. Another option is a WHERE clause that finds the nulls in SQL, but the present check covers every public property of the model, and a hand-written column list could drift away from that.

To keep the report and the validation from diverging, both should use the same null check. I move the reflection into ListarCamposNulos, which returns the names of the null properties. ValidaHistoricoMovimentos then becomes an All over the records requiring that list to be empty. All stops at the first failing record, and it is true for an empty list, which matches the present loop. The only difference is that the remaining properties of the failing record are read too, which costs next to nothing.

The 412 error needs the same care. Today a null list falls through to the BeltaroException at the end of the method. I put that guard in ListarHistoricoMovimentoCadastrado with the same text and the same code, and both the validation and the listing go through it. If the listing returned nothing for a null list, it would read as if everything were in order, which is the wrong message.

ObterPendencia does the work for one record. It takes the null fields first and sets ImpedeValidacao from them alone, before empty strings are considered, because only nulls fail the validation. Then ConferirCodigo looks at each of the three coded fields: an empty one joins the fields without a value unless it is there already, and a filled one must equal one of the offered codes. An empty value is not also called unknown, since one complaint per field is enough.

Take a record with CodHistorico "PAGNF", Acao null, Pesquisa "N", Situacao "A" and a filled Historico, and assume nothing else on the model is null. Under the present lines ValidaHistoricoMovimentos gives false and that is all. Under the new lines it still gives false, and the listing holds that record with Acao in CamposSemValor, nothing in CodigosInvalidos and ImpedeValidacao true.

Now give the same record Acao "XX". Today both checks are satisfied and nothing points at it. Afterwards both still return true for it, but the listing shows it with Acao in CodigosInvalidos and ImpedeValidacao false. With Acao "CP" and an empty string in Situacao, IsHistoricoConfigurado is false while the table validation passes; the listing then reports Situacao as having no value, again with ImpedeValidacao false.

The comparison of codes is exact, so "cp" or a code with trailing spaces counts as unknown. That is deliberate: the settlement code compares Situacao with "A" by plain equality, so a padded or lower-case value probably would not behave as intended there either. An empty Historico text, as opposed to a null one, is not reported, because neither existing check objects to it.

I sort the listing by CodHistorico so that two readings of the same data come out in the same order. ListarHistoricoMovimento itself keeps its query and its order, since the controller hands that list straight out. The code lists are built again for every record, which is wasteful in principle, but they hold at most four entries each and this is a configuration report, so I prefer the plain calls. The comments on those lists should say that the report now depends on them, because dropping a code there makes stored records pending.

Tests should pin down the three records above, plus a fully filled record with known codes that must not appear in the listing. They should also check that a null Acao is named once and not twice, that an empty table gives true from the validation and an empty listing, and that a null list raises the 412 exception from both. One more case worth having is two pending records returned in reverse code order, which the listing must put right.

@@ -3,8 +3,9 @@
  * code lists for their ACAO, PESQUISA and SITUACAO fields. The single-row methods take an optional
  * transaction and pass it straight to DbContext, so an existence check and the insert or update
  * that follows it can share one transaction. IsHistoricoConfigurado checks one record for filled
- * fields, and ValidaHistoricoMovimentos checks the whole table. LimparCodHistorico normalises a
- * code text by stripping its digits and spaces.
+ * fields, and ValidaHistoricoMovimentos checks the whole table. ListarHistoricoMovimentoPendente
+ * tells which records need attention and in which fields, including codes that are not in the
+ * fixed lists. LimparCodHistorico normalises a code text by stripping its digits and spaces.
  */
 using MelveLin.DTO.Models.Fabrica.Lorneren;
 using MelveLin.ExceptionManager;
@@ -16,6 +17,25 @@
 
 namespace MelveLin.Fabrica.Lorneren.Modulo
 {
+    /// <summary>
+    /// One record together with the names of the fields that need attention.
+    /// </summary>
+    public class HistoricoMovimentoPendencia
+    {
+        public HonHistoricoMovimentoModel Registro { get; set; }
+
+        /// <summary>Fields that are null, or empty where a code is required.</summary>
+        public List<string> CamposSemValor { get; set; }
+
+        /// <summary>Fields filled with a code that the fixed lists do not offer.</summary>
+        public List<string> CodigosInvalidos { get; set; }
+
+        /// <summary>True when this record alone makes ValidaHistoricoMovimentos return false.</summary>
+        public bool ImpedeValidacao { get; set; }
+
+        public bool Pendente => CamposSemValor.Count > 0 || CodigosInvalidos.Count > 0;
+    }
+
     public class HonHistoricoMovimentoModulo : BaseModulo
     {
         public HonHistoricoMovimentoModulo() : base() { }
@@ -95,6 +115,35 @@
         }
 
         /// <summary>
+        /// Lists only the records that need attention, ordered by code. Raises the same exception
+        /// as ValidaHistoricoMovimentos when the list is null.
+        /// </summary>
+        public List<HistoricoMovimentoPendencia> ListarHistoricoMovimentoPendente()
+        {
+            return ListarHistoricoMovimentoCadastrado()
+                .Select(historicoMovimento => ObterPendencia(historicoMovimento))
+                .Where(pendencia => pendencia.Pendente)
+                .OrderBy(pendencia => pendencia.Registro.CodHistorico)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rows as ListarHistoricoMovimento, but a null list raises BeltaroException with
+        /// HTTP code 412.
+        /// </summary>
+        private List<HonHistoricoMovimentoModel> ListarHistoricoMovimentoCadastrado()
+        {
+            var listHistoricoMovimentos = ListarHistoricoMovimento();
+
+            if (listHistoricoMovimentos == null)
+            {
+                throw new BeltaroException("Não exitem Histórico Movimentos cadastrados", httpCode: 412);
+            }
+
+            return listHistoricoMovimentos;
+        }
+
+        /// <summary>
         /// Removes every digit and then every space. For example, "PAG 123 NF" becomes "PAG  NF"
         /// and then "PAGNF". codHistorico must not be null, because Where enumerates it.
         /// </summary>
@@ -107,7 +156,8 @@
 
         /// <summary>
         /// These are the fixed codes offered for ACAO, each with its display text. A new list is
-        /// built on every call.
+        /// built on every call. ObterPendencia reports any other stored code as invalid, so
+        /// dropping a code here makes the records that use it pending.
         /// </summary>
         public List<ManutencaoHistoricoParam> ListarAcao() => new List<ManutencaoHistoricoParam>
         {
@@ -119,7 +169,7 @@
 
         /// <summary>
         /// These are the fixed codes offered for PESQUISA, built fresh on each call like
-        /// ListarAcao.
+        /// ListarAcao and used by ObterPendencia in the same way.
         /// </summary>
         public List<ManutencaoHistoricoParam> ListarPesquisa() => new List<ManutencaoHistoricoParam>
         {
@@ -130,7 +180,8 @@
         };
 
         /// <summary>
-        /// These are the two SITUACAO codes, built fresh on each call.
+        /// These are the two SITUACAO codes, built fresh on each call and used by ObterPendencia
+        /// in the same way as ListarAcao.
         /// </summary>
         public List<ManutencaoHistoricoParam> ListarSituacao() => new List<ManutencaoHistoricoParam>
         {
@@ -139,8 +190,32 @@
         };
 
         /// <summary>
+        /// Gathers what is wrong with one record: null properties, empty code fields and codes
+        /// outside the fixed lists. The result has Pendente false when nothing is wrong.
+        /// </summary>
+        public HistoricoMovimentoPendencia ObterPendencia(HonHistoricoMovimentoModel historicoMovimento)
+        {
+            var camposNulos = ListarCamposNulos(historicoMovimento);
+
+            var pendencia = new HistoricoMovimentoPendencia
+            {
+                Registro = historicoMovimento,
+                CamposSemValor = camposNulos,
+                CodigosInvalidos = new List<string>(),
+                // Set before the empty strings join the list, as only nulls fail the validation.
+                ImpedeValidacao = camposNulos.Count > 0
+            };
+
+            ConferirCodigo(pendencia, nameof(historicoMovimento.Acao), historicoMovimento.Acao, ListarAcao());
+            ConferirCodigo(pendencia, nameof(historicoMovimento.Pesquisa), historicoMovimento.Pesquisa, ListarPesquisa());
+            ConferirCodigo(pendencia, nameof(historicoMovimento.Situacao), historicoMovimento.Situacao, ListarSituacao());
+
+            return pendencia;
+        }
+
+        /// <summary>
         /// True only when Pesquisa, Acao and Situacao are all non-null and non-empty; CodHistorico
-        /// and Historico are not checked.
+        /// and Historico are not checked, and the codes are not compared with the fixed lists.
         /// </summary>
         public bool IsHistoricoConfigurado(HonHistoricoMovimentoModel historicoMovimento)
         {
@@ -151,35 +226,46 @@
         }
 
         /// <summary>
+        /// Files the field under CamposSemValor when its code is empty, or under CodigosInvalidos
+        /// when the code is not exactly one of those offered.
+        /// </summary>
+        private static void ConferirCodigo(HistoricoMovimentoPendencia pendencia, string campo, string codigo, List<ManutencaoHistoricoParam> codigosOferecidos)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                // A null field is already there.
+                if (!pendencia.CamposSemValor.Contains(campo))
+                {
+                    pendencia.CamposSemValor.Add(campo);
+                }
+            }
+            else if (!codigosOferecidos.Any(oferecido => oferecido.Codigo == codigo))
+            {
+                pendencia.CodigosInvalidos.Add(campo);
+            }
+        }
+
+        /// <summary>
+        /// Reflection covers every public property of the model type, so the check is not limited
+        /// to the five selected columns.
+        /// </summary>
+        private static List<string> ListarCamposNulos(HonHistoricoMovimentoModel historicoMovimento)
+        {
+            return historicoMovimento.GetType().GetProperties()
+                .Where(property => property.GetValue(historicoMovimento) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns false as soon as any public property of any record is null, and true when none
         /// is, including for an empty list. A null list raises BeltaroException with HTTP code 412.
         /// Unlike IsHistoricoConfigurado, an empty string counts as filled here.
         /// </summary>
         public bool ValidaHistoricoMovimentos()
         {
-            var listHistoricoMovimentos = ListarHistoricoMovimento();
-
-            if(listHistoricoMovimentos != null)
-            {
-                foreach (var historicoMovimentos in listHistoricoMovimentos)
-                {
-                    // Reflection covers every public property of the model type, so the check is
-                    // not limited to the five selected columns.
-                    var properties = historicoMovimentos.GetType().GetProperties();
-
-                    foreach (var property in properties)
-                    {
-                        if (property.GetValue(historicoMovimentos) == null)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-
-            throw new BeltaroException("Não exitem Histórico Movimentos cadastrados", httpCode: 412);
+            return ListarHistoricoMovimentoCadastrado()
+                .All(historicoMovimento => ListarCamposNulos(historicoMovimento).Count == 0);
         }
     }
 }
